The importer for Schliessanlagen only ever reads row 3 of the worksheet, so any further Schliessanlagen listed below it are silently ignored. Callers need a way to import the whole list by switching on an `AlleZeilen` setting on the importer, which is off by default. Rows with neither id nor name should then be left out. Without the setting, the result must stay exactly as it is today, including the single entry from an empty row.

The loop in `Execute` starts at 3 and runs while `i < 4`, so exactly one row is mapped onto an entry and the returned collection always holds one item. The method returns an `ObservableCollection<KeySchliessanlage>`, which suggests a list, yet a workbook with several Schliessanlagen gives only the first one. Nothing tells the caller that the rest was passed over. The need is a way to reach the last row of the sheet.

I can't simply widen the loop for everyone. The existing tests wrap the result of `Execute` in `Assert.Single`, once for a file whose path variable is called `leer`, so one entry from a blank row is behaviour that callers rely on. That is why the wider reading has to be asked for. I prefer a boolean property on the importer to extra row arguments on `Execute`: a caller would have to know the last row in advance, which is precisely what the workbook can tell us. `Execute` is also virtual, and a property leaves its signature alone for any class that overrides it.

With `AlleZeilen` set, the upper bound becomes `worksheet.UsedRange.LastRow`; otherwise it is 3, and `i <= 3` covers the same single row as `i < 4`. The used range belongs to the whole sheet, so it can reach further down than the list does, for example because of other columns or probably leftover formatting. I therefore skip a row when columns 65 and 66 are both empty or only whitespace. A row with just one of the two filled is kept, because dropping half-complete data without a word would repeat the present problem in a smaller form. The skip applies only with the setting on. The two column numbers have to stay in step with what `LeseSchliessanlageSimple` reads.

Take a sheet with A1 and Haupthaus in row 3, nothing in row 4, and A2 and Nebenhaus in row 5, all in those two columns. Today the result is one entry, A1. With the setting on it is two entries, A1 then A2, in sheet order; with it off it is still only A1. For an entirely empty sheet the present lines give one entry built from blank cells, and that remains the default. With the setting on the collection is empty, whether the used range ends above row 3, so that the loop never runs, or further down, where the blank check catches each row.

Tests should pin down the three-row example with the setting on and off, the empty sheet in both modes, and a row holding an id without a name. A gap between filled rows matters most, since it shows that reading does not stop at the first blank row. The comment at the loop and the description at the top of the file both speak of a fixed reading range, so they need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Reads KeySchliessanlage entries from the first worksheet of an Excel workbook with Syncfusion
  * XlsIO and returns them in a new collection. Execute registers the license, opens the file and
- * reads a fixed range of rows. LeseSchliessanlageSimple maps the cells of one row onto an entry.
+ * reads row 3, or with AlleZeilen every filled row from row 3 on. LeseSchliessanlageSimple maps
+ * the cells of one row onto an entry.
  * ErrorFired is raised only when a caller invokes OnEventFired.
  */
 using System;
@@ -25,6 +26,14 @@
         public event EventHandler<KeyErrorEventArg> ErrorFired;
 
         #endregion Events
+
+        #region Properties *************************************************************************************************************************************
+
+        // If set, Execute reads from row 3 to the last used row and leaves out rows without id and
+        // name. By default only row 3 is read.
+        public bool AlleZeilen { get; set; }
+
+        #endregion Properties
 
         #region Constructor ************************************************************************************************************************************
 
@@ -50,14 +59,27 @@
             {
                 IWorkbook workbook = excelEngine.Excel.Workbooks.Open(path);
                 IWorksheet worksheet = workbook.Worksheets[0];
-                // The bounds 3 to below 4 mean exactly one row, row 3, is read. No check is made
-                // here, so empty cells still produce an entry.
-                for (var i = 3; i < 4; ++i)
+                // Without AlleZeilen exactly one row, row 3, is read. No check is made in that case,
+                // so empty cells still produce an entry.
+                int letzteZeile = AlleZeilen ? worksheet.UsedRange.LastRow : 3;
+                for (var i = 3; i <= letzteZeile; ++i)
                 {
+                    // The used range covers the whole sheet and may reach beyond the list.
+                    if (AlleZeilen && IstLeereZeile(i, worksheet))
+                    {
+                        continue;
+                    }
                     Anlagen.Add(LeseSchliessanlageSimple(i, worksheet));
                 }
             }
             return Anlagen;
+        }
+
+        private bool IstLeereZeile(int row, IWorksheet sheet)
+        {
+            // Only the id and name columns count, other columns of the row may be filled.
+            return string.IsNullOrWhiteSpace(sheet[row, 65].Value)
+                && string.IsNullOrWhiteSpace(sheet[row, 66].Value);
         }
 
         private KeySchliessanlage LeseSchliessanlageSimple(int row, IWorksheet sheet)
